When the GST report data is built, delivery orders and payments whose GST journal entry is cancelled or cannot be found vanish without a word. Someone reconciling the figures cannot tell which rows went or why. A repeated credit or debit note key also stops the whole build with a general framework error that names no document. We want the build to leave diagnostic output showing the period, each row left out and the reason, whether the per-day tax summary was skipped, the size of each resulting table, and any repeated notes. Report contents and exceptions must stay as they are.

The report build makes decisions about data and keeps them to itself. For each row of GSTDOMaster it looks up Cancelled in JE by GSTJEDocKey, and starts from isReverse = true, so a row goes both when the journal entry is cancelled and when the lookup brings nothing back. GSTPayment gets the same test. In both cases the row is deleted and nothing records that it happened.

Those two causes mean very different things to whoever reads the report. A cancelled journal entry is ordinary business: somebody cancelled it, and the DO or payment rightly leaves. A journal entry that cannot be found suggests a broken reference between the document and the ledger. Today both look the same from outside, namely a missing row, and the only way to separate them is to query JE by hand.

Take a DO with DocKey 15, GSTJEDocKey 900 and two detail rows, where JE holds no row 900. Under the present lines retObj is null, isReverse stays true, both details and the master are deleted, and no trace is left. Under the new lines exactly the same rows are deleted, and a warning reads "GSTDOMaster: DocKey 15 with 2 detail rows is removed, GST journal entry 900 cannot be found." If JE does hold row 900 and its Cancelled text reads as true, the entry is informational and quotes that text instead.

I use warning for the missing journal entry and information for the cancelled one, because only the first calls for attention. The choice follows retObj being null, which is the same test that decides whether the removal default stands. A database null in Cancelled is not a null reference, so it still goes through TextToBoolean as it does now. I leave that decision alone and only describe its outcome.

Order matters inside the DO loop. Fields of a deleted row cannot be read in the ordinary way, so the keys have to be taken before row.Delete() runs. I hold the journal key in a local ahead of the lookup and the document key in another ahead of the detail filter. The detail rows go into an array first, which gives me their count without a second Select, and they are still deleted before the master.

For payments I identify the row by its GSTJEDocKey alone. That is the only column the pruning of GSTPayment reads, and I do not want a diagnostic line to depend on a column that may not be there. A diagnostic that throws on a wrong column name would turn a working report into a failing one. The journal key is enough to find the entry, or to confirm that it is absent.

The second weak spot is the primary key on CNDNList. The comment beside it already admits that Seq is always 1, so DocKey and DocType must be unique together, and that setting the key fails otherwise. When it fails, the framework raises an ArgumentException saying that the columns do not have unique values. It does not say which document is at fault, so a single repeated note blocks the report with no clue to it.

Suppose CNDNList holds two rows with DocKey 40 and DocType RC, both DocNo CN-0007, dated 2016-03-31 and 2016-04-01. The present assignment throws the general ArgumentException. The new lines throw that same exception, but first write an error entry giving RC, 40, the number and both dates. Seeing two dates against one note number points straight at the cause, which is why I include DocDate as well as DocNo.

I considered checking for repeats before setting the key, which would avoid the catch. That would walk every row on each build for a case that should be rare, and the constraint already makes the authoritative decision. Catching ArgumentException, writing the repeats and using a bare throw keeps the type and message unchanged for anyone who handles them. Merging the repeats or giving them different Seq values would change the report, so that is a separate question.

The per-day summary is quieter still. LoadTaxDateSummaryTable loads TaxDateSummary only when IsMixedGSTVersion says the period is mixed, and otherwise returns with the table absent. That is correct, yet an absent table is easily taken for a failed load. I evaluate the check once into a local, write an entry when it is false, and keep the load under the same condition. The capital goods schedule command also calls this method, so the text speaks of the table and period and does not mention the report.

The row entries need a period to belong to, so the build announces its range as soon as it has its DataSet. At the end it lists each table with its row count. With both in place, a reader can follow one build from start to finish and see at a glance that, say, BadDebtRelief came back empty. If a query throws midway, the closing list is missing, which is itself a sign that the build did not complete.

For the output I use Trace from System.Diagnostics. It needs no new dependency, has severities built in, and lets an installation choose listeners through configuration. A message box would interrupt users over routine cancellations, and an extra table in the returned DataSet would alter what callers receive. The Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it should be checked for the release build.

Volume deserves a thought. There is one entry per pruned row, so a period with many cancelled journal entries yields many informational lines, and the same data is loaded for more than one purpose, so a session may repeat them. I accept this because each line answers a question about one particular document, and a listener can filter to warnings and above. No extra query runs for any of it; everything written comes from values already loaded.

A test with a listener attached should pin three things. A DO with a missing journal entry must give one warning carrying its DocKey, detail count and journal key, while a cancelled one gives information and a live one gives nothing and stays. A repeated note must give an error entry and still surface the ArgumentException. A period that is not mixed must give the skip entry and no TaxDateSummary. Throughout, the returned tables and rows must match what the present code returns.

@@ -9,6 +9,8 @@
  * of the markers in its SQL.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CYDETOR.Data;
 using System.Data;
 using CYDETOR.TelroNex.Common;
@@ -57,7 +59,14 @@
             /// </summary>
             internal override void LoadTaxDateSummaryTable(DataSet ds, DateTime fromDate, DateTime toDate)
             {
-                if (CYDETOR.TelroNex.Const.GSTProcessorInfo.IsMixedGSTVersion(fromDate, toDate) == true)
+                bool isMixedGSTVersion = CYDETOR.TelroNex.Const.GSTProcessorInfo.IsMixedGSTVersion(fromDate, toDate);
+                if (isMixedGSTVersion == false)
+                {
+                    // The absent table is expected here; the entry tells it apart from a failed load.
+                    Trace.TraceInformation("TaxDateSummary is not loaded: {0:yyyy-MM-dd} to {1:yyyy-MM-dd} is not a mixed GST period.", fromDate, toDate);
+                }
+
+                if (isMixedGSTVersion == true)
                 {
                     // This is the TaxSummary query with TaxDate added to the select list and the
                     // grouping, so each tax type and supply/purchase pair gives one row per
@@ -79,6 +88,9 @@
                 // A new DataSet is created on each call, so results never merge with those of an
                 // earlier call.
                 DataSet newDS = new DataSet();
+
+                // Opens the trace of this build, so the entries that follow can be tied to a period.
+                Trace.TraceInformation("Building GST report data for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.", fromDate, toDate);
 
                 //#CNDNList Report start            
                 string strCNDNListSql = @"Select A.DocNo, A.DocDate, A.SourceKey AS DocKey, 'RC' AS DocType, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, B.OurInvoiceNo AS RelatedIVNo, ? AS FromDate, ? AS ToDate, 1 AS Seq From (Select DocNo, TaxDate AS DocDate, SourceKey, SUM(-(TaxableAmt + Tax)) AS NetTotal, SUM(-Tax) AS Tax, SUM(-(LocalTaxableAmt + LocalTax)) AS LocalNetTotal, SUM(-LocalTax) AS LocalTax From TaxTrans Where SourceType = 'RC' AND SourceKey Not In (Select BDCNDocKey From ARAPBadDebt Where BDCNDocKey is not null AND BadDebtType = 2 UNION ALL Select BDWithBDRCNDocKey From ARAPBadDebt Where BDWithBDRCNDocKey is not null AND BadDebtType = 3) AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey)A INNER JOIN ARCN B ON A.SourceKey = B.DocKey Where A.DocDate>=? AND A.DocDate<=? UNION ALL Select A.DocNo, A.DocDate, A.SourceKey AS DocKey, 'RD' AS DocType, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, B.OurInvoiceNo AS RelatedIVNo, ? AS FromDate, ? AS ToDate, 1 AS Seq From (Select DocNo, TaxDate AS DocDate, SourceKey, SUM(TaxableAmt+Tax) AS NetTotal, SUM(Tax) AS Tax, SUM(LocalTaxableAmt + LocalTax) AS LocalNetTotal, SUM(LocalTax) AS LocalTax From TaxTrans Where SourceType = 'RD' AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey)A INNER JOIN ARDN B ON A.SourceKey = B.DocKey Where A.DocDate>=? AND A.DocDate<=? UNION ALL Select A.DocNo, A.DocDate, A.SourceKey AS DocKey, 'PC' AS DocType, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, B.SupplierInvoiceNo AS RelatedIVNo, ? AS FromDate, ? AS ToDate, 1 AS Seq From (Select DocNo, TaxDate AS DocDate, SourceKey, SUM(-(TaxableAmt + Tax)) AS NetTotal, SUM(-Tax) AS Tax, SUM(-(LocalTaxableAmt + LocalTax)) AS LocalNetTotal, SUM(-LocalTax) AS LocalTax From TaxTrans Where SourceType = 'PC' AND SourceKey Not In (Select BDCNDocKey From ARAPBadDebt Where BDCNDocKey is not null AND BadDebtType = 2 UNION ALL Select BDWithBDRCNDocKey From ARAPBadDebt Where BDWithBDRCNDocKey is not null AND BadDebtType = 3) AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey)A INNER JOIN APCN B ON A.SourceKey = B.DocKey Where A.DocDate>=? AND A.DocDate<=? UNION ALL Select A.DocNo, A.DocDate, A.SourceKey AS DocKey, 'PD' AS DocType, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, B.SupplierInvoiceNo AS RelatedIVNo, ? AS FromDate, ? AS ToDate, 1 AS Seq From (Select DocNo, TaxDate AS DocDate, SourceKey, SUM(TaxableAmt+Tax) AS NetTotal, SUM(Tax) AS Tax, SUM(LocalTaxableAmt + LocalTax) AS LocalNetTotal, SUM(LocalTax) AS LocalTax From TaxTrans Where SourceType = 'PD' AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey)A INNER JOIN APDN B ON A.SourceKey = B.DocKey Where A.DocDate>=? AND A.DocDate<=? ";
@@ -130,9 +142,10 @@
                     // Removal is the default, so a DO whose GST journal entry cannot be found is
                     // treated the same as one whose JE is cancelled.
                     bool isReverse = true;
+                    long jeDocKey = CYDETOR.Data.Convert.ToInt64(row["GSTJEDocKey"]);
                     // Runs one scalar query per master row. The null check that follows is what
                     // keeps the removal default when no value comes back for that DocKey.
-                    object retObj = myDBSetting.ExecuteScalar("Select Cancelled From JE Where DocKey = ?", CYDETOR.Data.Convert.ToInt64(row["GSTJEDocKey"]));
+                    object retObj = myDBSetting.ExecuteScalar("Select Cancelled From JE Where DocKey = ?", jeDocKey);
                     if (retObj != null)
                     {
                         // When a value does come back, the Cancelled value read as text decides:
@@ -142,14 +155,20 @@
 
                     if (isReverse)
                     {
+                        // The key is read before the row is deleted, for the filter and the trace.
+                        long docKey = CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
+
                         // Detail rows are matched to the master's DocKey through a filter
                         // expression built from the numeric key. They are deleted before the
                         // master, so no detail is left without its master.
-                        foreach (DataRow detailRow in newDS.Tables["GSTDODetail"].Select("DocKey = " + CYDETOR.Data.Convert.ToInt64(row["DocKey"]), "", DataViewRowState.CurrentRows))
+                        DataRow[] detailRows = newDS.Tables["GSTDODetail"].Select("DocKey = " + docKey, "", DataViewRowState.CurrentRows);
+                        foreach (DataRow detailRow in detailRows)
                         {
                             detailRow.Delete();
                         }
                         row.Delete();
+
+                        TraceRemovedRow("GSTDOMaster", string.Format("DocKey {0} with {1} detail rows", docKey, detailRows.Length), jeDocKey, retObj);
                     }
                 }
 
@@ -158,7 +177,8 @@
                 foreach (DataRow row in newDS.Tables["GSTPayment"].Select("", "", DataViewRowState.CurrentRows))
                 {
                     bool isReverse = true;
-                    object retObj = myDBSetting.ExecuteScalar("Select Cancelled From JE Where DocKey = ?", CYDETOR.Data.Convert.ToInt64(row["GSTJEDocKey"]));
+                    long jeDocKey = CYDETOR.Data.Convert.ToInt64(row["GSTJEDocKey"]);
+                    object retObj = myDBSetting.ExecuteScalar("Select Cancelled From JE Where DocKey = ?", jeDocKey);
                     if (retObj != null)
                     {
                         isReverse = CYDETOR.Data.Convert.TextToBoolean(retObj.ToString());
@@ -167,6 +187,9 @@
                     if (isReverse)
                     {
                         row.Delete();
+
+                        // The journal entry key alone identifies the payment in the trace.
+                        TraceRemovedRow("GSTPayment", "a payment row", jeDocKey, retObj);
                     }
                 }
                 
@@ -212,7 +235,17 @@
                     // The key is DocKey, DocType and Seq, but every CNDN branch sets Seq to the
                     // constant 1. In practice DocKey and DocType must therefore be unique
                     // together, and setting the key fails if the loaded rows repeat a pair.
-                    dtCNDNList.PrimaryKey = new DataColumn[] { dtCNDNList.Columns["DocKey"], dtCNDNList.Columns["DocType"], dtCNDNList.Columns["Seq"] };
+                    try
+                    {
+                        dtCNDNList.PrimaryKey = new DataColumn[] { dtCNDNList.Columns["DocKey"], dtCNDNList.Columns["DocType"], dtCNDNList.Columns["Seq"] };
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The framework's message does not say which documents repeat, so they are
+                        // written out before the same exception goes on to the caller.
+                        TraceRepeatedCNDNKeys(dtCNDNList);
+                        throw;
+                    }
 
                     // The IV columns are declared here with types but are not filled by this
                     // method, so they hold null in every row. Each one is added only when absent,
@@ -245,11 +278,56 @@
                         dtCNDNList.Columns.Add("IVTaxPeriodPaid", typeof(string));
                 }
 
+                TraceReportTables(newDS, fromDate, toDate);
+
                 // Callers receive the command-loaded DO, payment and gain/loss tables plus
                 // TaxSummary, CNDNList, BadDebtRelief, BadDebtRecovery and SupplyGSICCode.
                 // TaxDateSummary is included only for mixed periods.
                 return newDS;
             }
+
+            /// <summary>
+            /// Traces one DO or payment removed from the report. A null cancelledValue means the
+            /// journal entry was not found, which is a warning; a cancelled entry is information.
+            /// </summary>
+            private static void TraceRemovedRow(string tableName, string rowText, long jeDocKey, object cancelledValue)
+            {
+                if (cancelledValue == null)
+                    Trace.TraceWarning("{0}: {1} is removed, GST journal entry {2} cannot be found.", tableName, rowText, jeDocKey);
+                else
+                    Trace.TraceInformation("{0}: {1} is removed, GST journal entry {2} is cancelled (Cancelled = '{3}').", tableName, rowText, jeDocKey, cancelledValue);
+            }
+
+            /// <summary>
+            /// Traces every CNDNList row whose DocKey, DocType and Seq repeat those of an earlier
+            /// row, together with the number and date of both rows.
+            /// </summary>
+            private static void TraceRepeatedCNDNKeys(DataTable dtCNDNList)
+            {
+                Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+                foreach (DataRow row in dtCNDNList.Select("", "", DataViewRowState.CurrentRows))
+                {
+                    string key = string.Format("{0}/{1}/{2}", row["DocType"], row["DocKey"], row["Seq"]);
+                    DataRow firstRow;
+                    if (firstRows.TryGetValue(key, out firstRow))
+                    {
+                        Trace.TraceError("CNDNList repeats DocType {0}, DocKey {1}: DocNo {2} dated {3:yyyy-MM-dd} and DocNo {4} dated {5:yyyy-MM-dd}.",
+                            row["DocType"], row["DocKey"], firstRow["DocNo"], firstRow["DocDate"], row["DocNo"], row["DocDate"]);
+                    }
+                    else
+                        firstRows.Add(key, row);
+                }
+            }
+
+            /// <summary>
+            /// Traces the name and row count of each table in the finished report DataSet.
+            /// </summary>
+            private static void TraceReportTables(DataSet ds, DateTime fromDate, DateTime toDate)
+            {
+                Trace.TraceInformation("GST report data for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} holds {2} tables.", fromDate, toDate, ds.Tables.Count);
+                foreach (DataTable table in ds.Tables)
+                    Trace.TraceInformation("{0}: {1} rows.", table.TableName, table.Rows.Count);
+            }
         }
 
         #endregion
